The two-digit year boxes on the printed frontespizio break on incomplete or unusual data. If the declaration year or the tax period is missing, reading the short year throws instead of leaving the box empty. Years stored with fewer or more than four digits also come out wrong: 5 throws, 15 prints nothing and 12015 prints three characters. The two-digit year values should always be exactly the last two digits of the year, zero-padded, and an empty string when the year is missing. This matches how the date helpers already treat a missing date.

Both AnnoDichiarazioneShort and PeriodoImpostaShort work on text. They call ToString() on a nullable Int64 and then Substring(2). When the value is null, ToString() returns an empty string, and Substring(2) on a string shorter than two characters throws ArgumentOutOfRangeException. The comment above AnnoDichiarazioneShort admits this and simply requires the year to be set. These properties are read by reflection while a page is being printed. A single frontespizio imported without a year or period therefore aborts the print of that record, when it should just leave a box empty.

The text approach is also fragile beyond the null case. It assumes the number always has exactly four digits. A one-digit value such as 5 turns into "5", which is still too short, so it throws too. A two-digit value such as 15 gives an empty string, so the box prints blank even though the data clearly says 15. A three-digit value such as 987 gives "7", a single character. A five-digit value such as 12015 gives "015", which overflows a two-character box. A negative value such as -2015 gives "015" as well, because the minus sign takes up one of the dropped characters.

The field is described as the last two digits of the year, so I want to compute exactly that, numerically. Taking the value modulo 100 gives the last two digits whatever the length. Math.Abs removes the sign that C# keeps on a negative remainder. PadLeft(2, '0') restores the leading zero for years like 2005. A null value returns an empty string, which is the same convention DataNascitaRappresentanteGG, DataImpegnoAAAA and the other date helpers already follow when their date is missing. Math.Abs cannot overflow here, because the remainder always lies between -99 and 99.

I could instead guard each property with a null check and a length check and keep the Substring logic. That would fix the crash but leave the three- and five-digit outputs wrong, and it would duplicate the same branching in two places. A small private static helper that both properties call keeps them identical, and that identity is what the PeriodoImpostaShort comment already promises. The helper is a method, not a property, so the reflective property lookup in PrintManager cannot pick it up by accident, and the public property names stay exactly as the layout table expects.

Here is one example under both versions. AnnoDichiarazione = 2015 gives "15" now and still "15" afterwards, so normal four-digit data is unaffected. For 2005 the old code gives "05" and the new code gives 5 padded to "05", so that case is unchanged too. PeriodoImposta = null throws today and returns "" afterwards. The value 15 returns "" today and "15" afterwards. The value 12015 returns "015" today and "15" afterwards.

Those last cases are the caller-visible changes. A missing year no longer throws, and two-, three- and five-digit values now yield two characters. Nothing else reads these properties for export, because neither carries an ExportDefinition. The CSV output and the fixed-length layout are therefore untouched, and the stored AnnoDichiarazione and PeriodoImposta columns keep their attributes as they are.

The comments need to follow. The summary on the AnnoDichiarazione column says the short helper cuts the value to its last two digits. That is still true, but it should also say that a missing year gives an empty string. The comment on AnnoDichiarazioneShort describes dropping the first two characters and requiring a non-null value, and both parts become false. The comment on PeriodoImpostaShort repeats that requirement. I will rewrite all three and document the helper's behaviour, including the dropped sign.

A test should pin down the examples above for both properties: 2015 → "15", 2005 → "05", 5 → "05", 15 → "15", 987 → "87", 12015 → "15", -2015 → "15", and null → "" without an exception. Getting identical results from AnnoDichiarazioneShort and PeriodoImpostaShort for the same input would also confirm that both go through the shared helper.

@@ -118,7 +118,8 @@
         public System.Int64? IdentificativoProduttoreSoftware { get; set; }
         
         /// <summary>
-        /// Stored as a four-digit number; AnnoDichiarazioneShort cuts it to its last two digits.
+        /// Stored as a four-digit number; AnnoDichiarazioneShort reduces it to its last two digits
+        /// and gives an empty string while the year is missing.
         /// </summary>
         [ExportDefinition(30, "AnnoDichiarazione")]        
         [OrmColumnDefinition]
@@ -429,26 +430,27 @@
         }
 
         /// <summary>
-        /// Drops the first two characters of the year's text, so 2015 gives "15". The year must be
-        /// set: a null value turns into an empty string, which is too short for Substring(2).
+        /// Returns the last two digits of the year, so 2015 gives "15" and 2005 gives "05". A
+        /// missing year gives an empty string, like the date helpers, and a year written with
+        /// fewer or more than four digits still yields exactly two characters instead of failing.
         /// </summary>
         public string AnnoDichiarazioneShort
         { 
             get  {
-                return AnnoDichiarazione.ToString().Substring(2);
-            }
-
-        }
-
-        /// <summary>
-        /// Works the same way as AnnoDichiarazioneShort, so 2014 gives "14", and it has the same
-        /// need for a non-null value.
+                return UltimeDueCifre(AnnoDichiarazione);
+            }
+
+        }
+
+        /// <summary>
+        /// Works the same way as AnnoDichiarazioneShort, so 2014 gives "14" and a missing period
+        /// gives an empty string.
         /// </summary>
         public string PeriodoImpostaShort
         {
             get
             {
-                return PeriodoImposta.ToString().Substring(2);
+                return UltimeDueCifre(PeriodoImposta);
             }
 
         }
@@ -666,6 +668,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the two-digit year helpers. Keeps the last two digits of the value, padded
+        /// with a leading zero, so 2015 gives "15", 5 gives "05" and 12015 gives "15"; the sign of
+        /// a negative value is dropped. A null value gives an empty string.
+        /// </summary>
+        private static string UltimeDueCifre(System.Int64? anno)
+        {
+            if (anno == null)
+                return "";
+            else
+                return Math.Abs(anno.Value % 100).ToString().PadLeft(2, '0');
+        }
+
         #endregion
     }
 }
